The "already claimed" information dialog is always 450 by 400 pixels, and the white message panel is always 300 pixels tall. The message wraps to fit the width but can grow past the bottom of the panel. Any text beyond that is silently cut off and cannot be reached. Longer messages should stay fully readable. The dialog should grow to fit them, up to a sensible limit, and scroll beyond that. Short messages should keep exactly today's dialog size and button position, so the usual case looks unchanged.

Today the constructor builds everything from fixed numbers. The form height comes from `formHeight` (400). The panel is placed with literal values: `new Point(5, 5)` and `new Size(420, 300)`. The OK button sits at `okBtnPosY`, which is 315. The label is the only part that adapts. It has `AutoSize = true` and a `MaximumSize` of 350 wide and 0 high, so it wraps at 350 pixels and grows downward as far as the text needs. The existing comment says this keeps long messages "inside the 420-pixel panel". That holds for the width only. Nothing limits the height.

So a message whose wrapped height goes past roughly 280 pixels (300 minus the 20-pixel top offset) runs off the bottom of a panel that has no scrolling. The overflow is clipped. The dialog only has an OK button, so the user cannot get to the rest of the text at all. The cause is that the panel and the form are sized before, and without regard to, the label they contain.

One option is simply to turn on `AutoScroll` for the fixed 300-pixel panel. That fixes the clipping, but it makes medium-length messages scroll inside a dialog that could easily have been a bit taller. Another option is to let the form autosize itself. That would mix the form's own layout logic with the pixel constants everything else here depends on, and it would put the OK button somewhere new even for short messages. I prefer to keep the constant-driven style the file already uses. I will measure the wrapped message once, after its text is set, and derive the panel height, button position and form height from that measurement.

The panel's geometry becomes fields next to the others. `panelPosX` and `panelPosY` are 5, `panelWidth` is 420, `panelMinHeight` is 300 (today's fixed height), and `panelMaxHeight` is 500. The wrap width gets a field too, `messageLblMaxWidth` set to 350, so the `MaximumSize` call no longer repeats a literal. `okBtnPosY` is replaced by `okBtnGapY` (10). That is the distance today's layout already implies, since the panel ends at y 305 and the button starts at 315. These fields are private, so nothing outside the class is affected.

For the measurement I use `messageLbl.PreferredSize.Height`. The label's preferred size is probably constrained by its `MaximumSize`, and that constraint is what makes AutoSize labels wrap in the first place. So this height is the wrapped height at 350 pixels, not the height of a single long line. The panel height is then the label's top offset, plus the message height, plus the same margin again below it. That value is floored at `panelMinHeight` and capped at `panelMaxHeight`. The panel gets `AutoScroll = true` so a scroll bar appears once the cap is reached. It also gets an `AutoScrollMargin` of `messageLblPosY` vertically, so that at the bottom of the scroll range the text keeps the same margin it has at the top.

The button moves to `panelPosY + panelHeight + okBtnGapY`. The form height becomes `formHeight` plus however much the panel grew beyond `panelMinHeight`. The `this.Height = formHeight` assignment near the top goes away, because the real height is only known after measuring. Three comments become false and get mended: the header's "fixed-size" description, the label comment that names the literal 350 and the panel, and the button comment that states the panel spans y 5 to 305.

Here are three examples. A one-line message has a preferred height of about 20 pixels, which gives 20 + 20 + 20 = 60. The floor raises that to 300, so the panel is 420 by 300, the button is at y 5 + 300 + 10 = 315, and the form is 400 tall, all exactly as today. Now suppose a message whose wrapped height is 320. Today the panel stays 300 tall and the last part of the text is cut off. With the new lines the panel becomes 20 + 320 + 20 = 360 tall, the button moves to y 375, and the form becomes 460 tall, so everything is visible. With a wrapped height of 700, the computed 740 is capped to 500, the form is 600 tall, the button sits at 515, and the panel scrolls through the remaining text.

I also need to check for a horizontal scroll bar. The label's right edge is at most 20 + 350 = 370. With a vertical scroll bar inside a 420-wide bordered panel, the client width stays close to 400. So turning on `AutoScroll` should only ever add the vertical bar.

The cap of 500 keeps the dialog at 600 pixels tall, which still fits common small screens with a taskbar. A limit based on the screen's working area would adapt better. But it would pull in screen queries that nothing else in this form uses, and a fixed ceiling matches the file's style. The width of the dialog deliberately stays the same in every case. The constructor signature is untouched, so `new AlreadyClaimedForm(message)` keeps working, and the form can still be found and closed by its name the same way.

A test should pin down that a short message still produces a 450 by 400 form with the OK button at y 315. It should check that a medium message grows the form by exactly the amount the panel grew, with the button 10 pixels below the panel. It should also check that a very long message caps the panel at 500 pixels and shows the vertical scroll bar on the panel.

@@ -1,7 +1,9 @@
 /*
- * Shows a fixed-size, centered dialog with the given message inside a bordered white panel, plus
- * an OK button that closes it. All layout comes from the pixel constants declared as fields. The
- * message is set once in the constructor, and nothing in the form changes it later.
+ * Shows a centered dialog with the given message inside a bordered white panel, plus an OK button
+ * that closes it. All layout comes from the pixel constants declared as fields. Short messages get
+ * the standard 450 by 400 dialog; longer ones make the panel and the dialog taller, up to a limit,
+ * after which the panel scrolls. The message is set once in the constructor, and nothing in the
+ * form changes it later.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,13 +21,24 @@
         private readonly int formWidth = 450;
         private readonly int formHeight = 400;
 
+        private readonly int panelPosX = 5;
+        private readonly int panelPosY = 5;
+        private readonly int panelWidth = 420;
+        /// <summary>
+        /// Standard panel height; the panel never gets shorter, and the form only grows beyond
+        /// formHeight by as much as the panel grows beyond this.
+        /// </summary>
+        private readonly int panelMinHeight = 300;
+        private readonly int panelMaxHeight = 500;
+
         private readonly int messageLblPosX = 20;
         private readonly int messageLblPosY = 20;
         private readonly int messageLblWidth = 300;
+        private readonly int messageLblMaxWidth = 350;
 
         private readonly int okBtnWidth = 70;
         private readonly int okBtnPosX = 350;
-        private readonly int okBtnPosY = 315;
+        private readonly int okBtnGapY = 10;
 
         private readonly Font formFont = new Font(SystemFonts.DefaultFont.FontFamily, 12);
 
@@ -40,17 +53,19 @@
 
             this.Icon = formIcon;
             this.Width = formWidth;
-            this.Height = formHeight;
             this.Text = "Information";
 
             Panel panel1 = new Panel();
             panel1.BackColor = SystemColors.ControlLightLight;
             panel1.BorderStyle = BorderStyle.FixedSingle;
 
-            panel1.Location = new Point(5, 5);
+            panel1.Location = new Point(panelPosX, panelPosY);
             panel1.Name = "panel1";
-            panel1.Size = new Size(420, 300);
             panel1.TabIndex = 0;
+            // Scroll bars appear only when the message is taller than the panel may grow; the
+            // margin keeps the same space below the text as above it when scrolled to the end.
+            panel1.AutoScroll = true;
+            panel1.AutoScrollMargin = new Size(0, messageLblPosY);
 
             this.Controls.Add(panel1);
 
@@ -61,17 +76,28 @@
             messageLbl.Font = formFont;
             messageLbl.AutoSize = true;
             // A zero maximum height with AutoSize lets the label grow downward while wrapping text
-            // at 350 pixels, so long messages stay inside the 420-pixel panel.
-            messageLbl.MaximumSize = new Size(350, 0);
+            // at messageLblMaxWidth pixels, so long messages stay inside the panel's width.
+            messageLbl.MaximumSize = new Size(messageLblMaxWidth, 0);
             messageLbl.BorderStyle = BorderStyle.None;
             messageLbl.Text = message;
             panel1.Controls.Add(messageLbl);
 
+            // The panel grows with the wrapped message, keeping the same margin below it as above,
+            // but stays between panelMinHeight and panelMaxHeight; past that it scrolls.
+            int messageHeight = messageLbl.PreferredSize.Height;
+            int panelHeight = Math.Max(panelMinHeight, messageLblPosY + messageHeight + messageLblPosY);
+            panelHeight = Math.Min(panelHeight, panelMaxHeight);
+            panel1.Size = new Size(panelWidth, panelHeight);
+
+            // The dialog grows by exactly as much as the panel did.
+            this.Height = formHeight + (panelHeight - panelMinHeight);
+
             //--------------------------------------
             Button okBtn = new Button();
-            // Added to the form rather than the panel, so it sits below the panel, which spans
-            // from y 5 to y 305.
-            okBtn.Location = new Point(okBtnPosX, okBtnPosY);
+            // Added to the form rather than the panel, so it sits okBtnGapY pixels below the
+            // panel's bottom edge wherever the panel ends; with the standard 300-pixel panel that
+            // puts it at y 315.
+            okBtn.Location = new Point(okBtnPosX, panelPosY + panelHeight + okBtnGapY);
             okBtn.Width = okBtnWidth;
             okBtn.Text = "OK";
             okBtn.Click += OnOkClick;
